When a scout message cannot be mapped to a message class, the error is misleading. An unknown root element is reported as an internal error about an invalid qualified name, and the name quoted is that of the base class, which is perfectly valid. A root that names a class of the wrong kind is deserialized in full and then fails with a bare InvalidCastException. In both cases, for client and server messages alike, we want an ApplicationException that names the offending root element and is raised before any deserialization. Messages that parse today must keep parsing.

Both deserialize methods pick the concrete class from the message itself. They take the assembly-qualified name of the base type, put the root element name where the base type name stood, and hand the result to Type.GetType. For a message whose root matches a class of the right family this works, and I want to leave that path alone. What is wrong is what happens when the name leads nowhere, or leads to a class that is not a message.

The first fault is in the null check after the lookup. When Type.GetType finds nothing, the code throws an ApplicationException formatted with asqn. But asqn is the qualified name of ClientData or ServerData, which is the one name in play that is certainly fine. The name that failed is newname, and the part of it that came from the message is elname. Neither reaches the text, so whoever reads the error learns nothing about the message that caused it and is told, wrongly, that the base type's name is invalid.

To put values on it, I shorten the base name to "Ns.ClientData, Asm", leaving out version and key details. A client message of <foo/> gives newname as "Ns.foo, Asm", the lookup returns null, and today's text reads "Internal error qualified name is invalid Ns.ClientData, Asm". With the corrected behaviour the text reads "Unknown ClientData root element 'foo', type 'Ns.foo, Asm' was not found". That says which element arrived, which family was expected and which type was tried.

The second fault sits one step later. Finding a type is not the same as finding a message type. The swapped name can match any class that shares the namespace, and the present code passes whatever it finds to the serializer and only then casts. If the class does not derive from the base, the whole document is read into an object that is thrown away by an InvalidCastException. The existing comment on the client side even records this as a known outcome.

Take a server message whose root is <Part>, and suppose Part is a plain class in the same namespace that is used inside messages but is not itself a ServerData. Today the lookup succeeds, the serializer builds a Part, and the cast to ServerData fails with a runtime text about two types and nothing about a root element. Under the new lines the type is refused first, with "Root element 'Part' names type 'Ns.Part', which is not a ServerData". Whether such classes exist in those namespaces still has to be checked, though helper classes beside the messages are probably there.

Both faults are the same question asked badly: does this root element name a message of the expected kind? So I want one private method, GetMessageType, that answers it. It takes the base type, the qualified name to look up and the element name for the error text, and either returns a usable type or throws. Each public method then has a single call between building newname and deserializing, and the two directions cannot drift apart in how they report a bad root.

The smallest alternative is to replace asqn with newname in the two existing throws. That cures the first fault but leaves the late cast failure, and it still calls a bad message an internal error. Another is to use the as operator on the deserialized object and throw when it is null. That would still run the serializer on a type that can never be accepted, and it would confuse a wrong type with a serializer result that happens to be null. Checking the type before the serializer is involved avoids both problems.

I could also move the construction of newname into the shared method, since the two sides build it the same way. I am leaving that where it is. The construction works, its failure checks concern the base type's own name, and there the internal error wording is apt. Moving it would make the change larger without making any error clearer. What has to be shared is the decision about the type found, and that is all the new method holds.

The check is baseType.IsAssignableFrom(tp), which is true for the base type itself as well as for anything derived from it. That matters for a root that is literally <ClientData> or <ServerData>: it passes and goes on to the serializer, so whatever it yields today it still yields. I do not want to tighten that by accident. For every type that passes, the later cast is safe, so the comment warning that the cast may throw becomes false and has to say the opposite.

The exception type deserves care. An unknown root already produces ApplicationException, and I keep that, so only its text changes. A root of the wrong kind moves from InvalidCastException to ApplicationException, which is a difference a caller could notice. The protocol provider calls DeserializeServerData with the raw message and uses the result directly. If anything around that call catches InvalidCastException by name it would need to follow, which is unlikely but still worth checking. I also document the exception on both public methods so the contract is written down.

There is a small side effect of checking earlier. A wrong-kind root whose body is also broken fails today inside the serializer, with whatever the serializer throws for it. Now the type is refused before the body is read, so such a message reports the root instead. I think that is the better answer, because the body of a message of the wrong kind is of no interest. A message with a correct root and a bad body still reaches the serializer through the same Deserialize call and fails there.

An empty element name needs no branch of its own. It makes a qualified name with nothing after the namespace prefix, for which the lookup returns null, and the text then shows an empty pair of quotes. The comment explaining this moves with the lookup into the shared method. Matching also stays exact in case: a root of <Login> does not find a class called login, and the new text shows the spelling that was tried, which makes that sort of mismatch easy to spot.

Tests should go through the two public methods. For each direction, one should send an unknown root and require an ApplicationException whose message contains that root's name. Another should use a root naming a non-message class in the same namespace, if one exists, and require ApplicationException rather than InvalidCastException. A third should send a known message and check that the object returned has the concrete class its root names, so that the stricter check is shown to let real messages through.

@@ -21,11 +21,15 @@
 		/// </summary>
 		/// <param name="msg">message which will be deserialized</param>
 		/// <returns>new populated <see cref="ClientData"/> object</returns>
+		/// <exception cref="ApplicationException">
+		/// the root element names no type, or a type that is not a <see cref="ClientData"/>
+		/// </exception>
 		public static ClientData DeserializeClientData(string msg)
 		{
 			// The concrete type is found by swapping "ClientData" in this assembly-qualified name
 			// for the message's root element name, so a root <login> resolves to the login class
-			// in the same namespace and assembly.
+			// in the same namespace and assembly. A type found this way is only accepted if it is
+			// a ClientData, since other classes may share the namespace.
 			var asqn = typeof(ClientData).AssemblyQualifiedName;
 			ClientData data = null;
 
@@ -50,15 +54,9 @@
 				var supplant = asqn.Substring(0, imsg);
 				var newname = string.Concat(supplant, elname, asqn.Substring(ic));
 
-				// Type.GetType returns null for an unknown root element, including the empty name
-				// returned when no element exists, so such messages end in the exception below.
-				var tp = Type.GetType(newname);
+				var tp = GetMessageType(typeof(ClientData), newname, elname);
 
-				if(tp == null) {
-					throw new ApplicationException(string.Format("Internal error qualified name is invalid {0}", asqn));
-				}
-
-				// The cast throws if the root names a type that does not derive from ClientData.
+				// GetMessageType only returns ClientData types, so the cast is safe.
 				data = (ClientData)tp.GetXmlSerializerByType().Deserialize(tReader);
 			}
 
@@ -70,11 +68,14 @@
 		/// </summary>
 		/// <param name="msg">message which will be deserialized</param>
 		/// <returns>new populated <see cref="ServerData"/> object</returns>
+		/// <exception cref="ApplicationException">
+		/// the root element names no type, or a type that is not a <see cref="ServerData"/>
+		/// </exception>
 		public static ServerData DeserializeServerData(string msg)
 		{
 			// Same lookup as DeserializeClientData, using the ServerData namespace, so every
 			// server root element must match a class name in that namespace exactly, case
-			// included.
+			// included, and that class must be a ServerData.
 			var asqn = typeof(ServerData).AssemblyQualifiedName;
 			ServerData data = null;
 
@@ -95,16 +96,46 @@
 				var supplant = asqn.Substring(0, imsg);
 				var newname = string.Concat(supplant, elname, asqn.Substring(ic));
 
-				var tp = Type.GetType(newname);
+				var tp = GetMessageType(typeof(ServerData), newname, elname);
 
-				if(tp == null) {
-					throw new ApplicationException(string.Format("Internal error qualified name is invalid {0}", asqn));
-				}
-
+				// GetMessageType only returns ServerData types, so the cast is safe.
 				data = (ServerData)tp.GetXmlSerializerByType().Deserialize(tReader);
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Finds the type a message is deserialized to and checks that it is of the expected kind
+		/// </summary>
+		/// <param name="baseType">the type every accepted message type is or derives from</param>
+		/// <param name="typeName">assembly-qualified name built from the root element name</param>
+		/// <param name="elname">the root element name, used in the error texts</param>
+		/// <returns>the type called <paramref name="typeName"/></returns>
+		/// <exception cref="ApplicationException">
+		/// there is no such type, or it is not a <paramref name="baseType"/>
+		/// </exception>
+		private static Type GetMessageType(Type baseType, string typeName, string elname)
+		{
+			// Type.GetType returns null for an unknown root element, including the empty name
+			// used when no element exists.
+			var tp = Type.GetType(typeName);
+
+			if(tp == null) {
+				throw new ApplicationException(string.Format(
+					"Unknown {0} root element '{1}', type '{2}' was not found",
+					baseType.Name, elname, typeName));
+			}
+
+			// The namespace may also hold classes that are not messages themselves. They are
+			// refused here, before the serializer reads the message into an unusable object.
+			if(!baseType.IsAssignableFrom(tp)) {
+				throw new ApplicationException(string.Format(
+					"Root element '{0}' names type '{1}', which is not a {2}",
+					elname, tp.FullName, baseType.Name));
+			}
+
+			return tp;
 		}
 
 		/// <summary>
